Moving a track marker is one action for the user, but undo treats it as several. Position and display position each record their own step, and so does a position pulled down by a smaller maximum. One undo therefore puts back only part of the marker, and undoing or redoing can itself record further steps. We want each change to a marker's positioning to be exactly one step. Undo and redo should restore position, display position, maximum and time label together, including the fraction of the display position, without recording anything new.

The marker keeps four values that move together: Position, DisplayPosition, MaxPosition and PositionString. Each setter builds its own MeasurementCommand, writes its field, runs its changed method and then appends the command. The changed methods are where the coupling sits. OnPositionChanged assigns DisplayPosition, OnDisplayPositionChanged assigns Position, and OnMaxPositionChanged assigns Position when it lies above the new maximum. All of these go through the setters, so each follow-up appends a command too.

Take a marker at 0 and 0 with a maximum of 100, and assign 12.6 to DisplayPosition. The field becomes 12.6, the changed method sets Position to 13, and that inner setter appends first. The outer setter appends second. One drag leaves two steps on the stack, with the cause on top and its consequence underneath.

Undo makes it worse. The undo action for DisplayPosition writes 0 and calls OnDisplayPositionChanged, which assigns Position through its setter, and that reaches Append again while an undo is running. I don't know from this code what the manager does with such a call. It probably either ignores it or treats it as fresh user work, which would endanger the redo list. Either way, the marker shouldn't depend on the answer.

There is also a loss of precision. Suppose the marker stands at Position 13 with DisplayPosition 12.6 and Position is set to 20. Undoing the Position step writes 13 and then pushes DisplayPosition to 13, so the fraction is gone until the user undoes once more. That fraction matters, because the track container takes DisplayPosition modulo 1.

The maximum shows the same fault from another side. With Position and DisplayPosition at 80 and a maximum of 100, lowering the maximum to 50 appends a step for DisplayPosition, one for Position and one for MaxPosition. The first undo brings back only the maximum of 100 and leaves the marker at 50, which is a state the user never chose.

So the unit of recording should be the outermost assignment. I route the four setters through one private method, ChangePositioning, which takes the command and the change to perform. If no positioning change is running, it captures the four values, runs the change, captures them again and appends a single command. If one is already running, it just performs the change, and the outer capture picks up the result.

The tempting smaller fix is to skip Append whenever _setPosition or _setDisplayPosition is true. That would cut the step count, but the undo actions would still know only one field each, so the 12.6 would come back as 13 and the lowered maximum would still strand the position. It would also miss the clamp in OnMaxPositionChanged, which neither flag covers. Capturing the state before and after solves counting and restoring together.

Restoring must not replay the coupling. RestorePositioning raises the changing notifications, writes the fields, and only then runs the changed methods. While it does so, a _restoring flag keeps OnPositionChanged and OnDisplayPositionChanged from pushing into each other, and keeps OnMaxPositionChanged from clamping. Every listener therefore sees all the restored values at once. The visible difference is in ordering during undo and redo: the changing notifications come as a group before the changed ones, where a single step used to raise its own pair around one field.

I restore only the values that differ between the two captures. Writing all four back would be simpler, but a move of Position would then also carry an old MaxPosition. If the maximum were ever altered without a recorded step in between, undoing the move would quietly revert it. Comparing the captures limits each step to what that change actually touched.

PositionString belongs in the group because OnPositionChanged raises UpdatePositionString. The track editor subscribes to that event and also assigns PositionString, so a move probably updates the label from inside the handler. Such a nested assignment now joins the move. When the label is assigned on its own, it still gets its own step, and the rule that a null label raises no changing notification on first assignment stays as it is.

Listeners may also assign positions while a restore is running. If _restoring stayed set for them, assigning Position would leave DisplayPosition behind. ChangePositioning therefore clears the flag around a nested change and puts it back afterwards, so a listener's own assignment keeps the usual synchronisation. It isn't recorded, which is right during undo. Whether the view model's PositionChanged handler writes back a rounded value still has to be checked, since that could overwrite a restored fraction.

Exceptions need care because a flag left set would silently stop all later recording. Both methods reset their flags in a finally block. If a listener throws during an ordinary change, Append isn't reached, just as today, and the next assignment records normally. PreValue and SetValue keep holding the old and new value of the property that was assigned, so anything that reads them from the command still gets the same types.

Clamping still works, because validation happens before ChangePositioning is entered. Assigning 150 to Position with a maximum of 100 re-enters the setter with 100, and that inner assignment becomes the outermost recorded change while the rejected one records nothing. The comments that describe clamping as a separate undo step need rewording, since a clamp caused by a lower maximum now belongs to the maximum's step.

With the new lines, the first example gives one step: undo returns 0 and 0, redo returns 13 and 12.6. Undoing the move to 20 returns 13 and 12.6 in one go, and undoing the maximum of 50 returns 100, 80 and 80. Tests should pin those three cases by counting appended commands and reading the values after undo and redo. They should also check that nothing is appended during a restore, that a label set from UpdatePositionString joins the move, and that recording still works after a listener has thrown.

@@ -22,6 +22,12 @@
 		private string _positionString;
 		private long _maxPosition;
 		private Color _markerColor;
+		// True while a positioning change or a restore is running; assignments made meanwhile
+		// belong to it and record no undo step of their own.
+		private bool _positioningActive;
+		// True while undo or redo writes back captured values, which must not be synchronised or
+		// clamped again.
+		private bool _restoring;
 
 		#endregion //Member Variables
 
@@ -93,27 +99,14 @@
 					{
 						mc.PreValue = _position;
 						mc.SetValue = value;
-						// Undo and redo write the field directly and skip validation, so a
-						// restored value is not clamped again against the current maximum.
-						mc.UndoAction = (preVal) =>
+						// The display position and the time label follow from inside this change
+						// and share its undo step.
+						ChangePositioning(mc, () =>
 						{
 							OnBeforePositionChanged();
-							this._position = (long)preVal;
+							this._position = value;
 							OnPositionChanged();
-						};
-						mc.RedoAction = (setVal) =>
-						{
-							OnBeforePositionChanged();
-							this._position = (long)setVal;
-							OnPositionChanged();
-						};
-						OnBeforePositionChanged();
-						this._position = value;
-						OnPositionChanged();
-						// The command is appended only after the value is applied, and undo and
-						// redo repeat the same changing/changed notifications so listeners see
-						// identical sequences.
-						UndoRedoManager.Instance.Append(mc);
+						});
 					}
 				}
 			}
@@ -133,7 +126,7 @@
 			this.PositionValidating?.Invoke(this, e);
 
 			// Clamping assigns Position again, which re-enters this setter with the maximum,
-			// records its own undo step and raises its own notifications; the outer call is then
+			// is recorded like any other move and raises its own notifications; the outer call is then
 			// cancelled so the out-of-range value is never stored or recorded.
 			if ((value > this._maxPosition) && (!isCloning) && (!onReadXML))
 			{
@@ -176,7 +169,8 @@
 
 			this._setPosition = true;
 
-			if (!this._setDisplayPosition)
+			// A restore brings its own display position, whose fraction would be lost here.
+			if (!this._setDisplayPosition && !this._restoring)
 			{
 				DisplayPosition = Position;
 			}
@@ -209,22 +203,14 @@
 					{
 						mc.PreValue = _displayPosition;
 						mc.SetValue = value;
-						mc.UndoAction = (preVal) =>
+						// The rounded Position follows from inside this change and shares its
+						// undo step.
+						ChangePositioning(mc, () =>
 						{
 							OnBeforeDisplayPositionChanged();
-							this._displayPosition = (double)preVal;
+							this._displayPosition = value;
 							OnDisplayPositionChanged();
-						};
-						mc.RedoAction = (setVal) =>
-						{
-							OnBeforeDisplayPositionChanged();
-							this._displayPosition = (double)setVal;
-							OnDisplayPositionChanged();
-						};
-						OnBeforeDisplayPositionChanged();
-						this._displayPosition = value;
-						OnDisplayPositionChanged();
-						UndoRedoManager.Instance.Append(mc);
+						});
 					}
 				}
 			}
@@ -280,7 +266,7 @@
 
 			this._setDisplayPosition = true;
 
-			if (!this._setPosition)
+			if (!this._setPosition && !this._restoring)
 			{
 				// Rounds to the nearest sample, so a display position of 12.6 gives Position 13
 				// and 12.4 gives 12; the reverse push from OnPositionChanged is suppressed by
@@ -312,28 +298,20 @@
 					{
 						mc.PreValue = this._positionString;
 						mc.SetValue = value;
-						mc.UndoAction = (preVal) =>
+						// A label assigned by an UpdatePositionString handler joins the undo step
+						// of the move that raised the event.
+						ChangePositioning(mc, () =>
 						{
-							OnBeforePositionStringChanged();
-							this._positionString = (string)preVal;
+							// No changing notification is raised while the string is still null,
+							// so the first assignment reports only the change itself.
+							if (this._positionString != null)
+							{
+								OnBeforePositionStringChanged();
+							}
+							this._positionString = value;
+
 							OnPositionStringChanged();
-						};
-						mc.RedoAction = (setVal) =>
-						{
-							OnBeforePositionStringChanged();
-							this._positionString = (string)setVal;
-							OnPositionStringChanged();
-						};
-						// No changing notification is raised while the string is still null, so
-						// the first assignment reports only the change itself.
-						if (this._positionString != null)
-						{
-							OnBeforePositionStringChanged();
-						}
-						this._positionString = value;
-
-						OnPositionStringChanged();
-						UndoRedoManager.Instance.Append(mc);
+						});
 					}
 				}
 			}
@@ -390,22 +368,13 @@
 					{
 						mc.PreValue = this._maxPosition;
 						mc.SetValue = value;
-						mc.UndoAction = (preVal) =>
+						// A position pulled down by the new maximum shares its undo step.
+						ChangePositioning(mc, () =>
 						{
 							OnBeforeMaxPositionChanged();
-							this._maxPosition = (long)preVal;
+							this._maxPosition = value;
 							OnMaxPositionChanged();
-						};
-						mc.RedoAction = (setVal) =>
-						{
-							OnBeforeMaxPositionChanged();
-							this._maxPosition = (long)setVal;
-							OnMaxPositionChanged();
-						};
-						OnBeforeMaxPositionChanged();
-						this._maxPosition = value;
-						OnMaxPositionChanged();
-						UndoRedoManager.Instance.Append(mc);
+						});
 					}
 				}
 			}
@@ -448,9 +417,9 @@
 		protected internal virtual void OnMaxPositionChanged()
 		{
 			// Lowering the maximum pulls an out-of-range Position down through its setter, which
-			// records a separate undo step and also moves DisplayPosition; raising it leaves
-			// Position unchanged.
-			if (Position > this._maxPosition)
+			// also moves DisplayPosition; both belong to the undo step of the maximum. Raising it
+			// leaves Position unchanged, and a restore brings its own Position.
+			if (Position > this._maxPosition && !this._restoring)
 			{
 				Position = this._maxPosition;
 			}
@@ -539,6 +508,117 @@
 		#region Methods
 
 		/// <summary>
+		/// Performs a change of the positioning values and records it, together with everything
+		/// that follows from it, as one undo step.
+		/// </summary>
+		/// <param name="command">Command describing the assigned property</param>
+		/// <param name="change">Writes the new value and raises its notifications</param>
+		private void ChangePositioning(MeasurementCommand command, Action change)
+		{
+			if (this._positioningActive)
+			{
+				// The running change captures the result, so the command is discarded. A listener
+				// that assigns a value during a restore still gets the usual synchronisation.
+				bool restoring = this._restoring;
+				this._restoring = false;
+				try
+				{
+					change();
+				}
+				finally
+				{
+					this._restoring = restoring;
+				}
+				return;
+			}
+
+			PositioningState before = new PositioningState(this);
+			this._positioningActive = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this._positioningActive = false;
+			}
+			PositioningState after = new PositioningState(this);
+
+			command.UndoAction = (preVal) =>
+			{
+				RestorePositioning(after, before);
+			};
+			command.RedoAction = (setVal) =>
+			{
+				RestorePositioning(before, after);
+			};
+			UndoRedoManager.Instance.Append(command);
+		}
+
+		/// <summary>
+		/// Writes back the positioning values that differ between two captured states.
+		/// </summary>
+		/// <param name="from">State that is left</param>
+		/// <param name="to">State that is restored</param>
+		private void RestorePositioning(PositioningState from, PositioningState to)
+		{
+			// Values the recorded change did not touch keep what they hold now.
+			bool maxPosition = from.MaxPosition != to.MaxPosition;
+			bool position = from.Position != to.Position;
+			bool displayPosition = from.DisplayPosition != to.DisplayPosition;
+			bool positionString = from.PositionString != to.PositionString;
+
+			this._positioningActive = true;
+			this._restoring = true;
+			try
+			{
+				if (maxPosition) OnBeforeMaxPositionChanged();
+				if (position) OnBeforePositionChanged();
+				if (displayPosition) OnBeforeDisplayPositionChanged();
+				if (positionString) OnBeforePositionStringChanged();
+
+				// The fields are written directly, without validation, and all of them before
+				// the first changed notification, so listeners never see a half restored marker.
+				if (maxPosition) this._maxPosition = to.MaxPosition;
+				if (position) this._position = to.Position;
+				if (displayPosition) this._displayPosition = to.DisplayPosition;
+				if (positionString) this._positionString = to.PositionString;
+
+				if (maxPosition) OnMaxPositionChanged();
+				if (position) OnPositionChanged();
+				if (displayPosition) OnDisplayPositionChanged();
+				if (positionString) OnPositionStringChanged();
+			}
+			finally
+			{
+				this._restoring = false;
+				this._positioningActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Positioning values of a marker at one moment.
+		/// </summary>
+		private sealed class PositioningState
+		{
+			public PositioningState(TrackMarker marker)
+			{
+				Position = marker._position;
+				DisplayPosition = marker._displayPosition;
+				MaxPosition = marker._maxPosition;
+				PositionString = marker._positionString;
+			}
+
+			public long Position { get; }
+
+			public double DisplayPosition { get; }
+
+			public long MaxPosition { get; }
+
+			public string PositionString { get; }
+		}
+
+		/// <summary>
 		/// Requests the removal of the marker from its parent.
 		/// </summary>
 		public void Remove()
